The Triple DES and AES helpers only work on text. Each Encrypt method UTF-8-encodes a string and returns Base64, and each Decrypt method returns a UTF-8 string. Binary data, such as the 16-byte digest from the MD5 helper or any other save payload, cannot be encrypted or decrypted directly. Bytes that are not valid UTF-8 come back changed.

I want byte-in, byte-out encryption and decryption for both ciphers. They must use the same mode, padding and keys as today, so that the string forms are simply these plus UTF-8 and Base64. The existing string methods must keep returning exactly what they return now.

Today each of the four cipher methods builds its own provider, sets the key and mode, creates a transform and runs TransformFinalBlock. The string handling is fused into that same body. Encrypt_TripleDES and Encrypt_AES start from Encoding.UTF8.GetBytes and end in Convert.ToBase64String. Decrypt_TripleDES and Decrypt_AES start from Convert.FromBase64String and end in Encoding.UTF8.GetString. Nothing in the class lets a caller hand over raw bytes and get raw bytes back, even though the cipher step in the middle works on bytes anyway.

That gap matters in this program. The class also produces binary values: GetMD5HashByte returns a 16-byte digest, and one caller builds such a digest from the current tick count. Encrypting a value like that through the string API fails. Take the two bytes 0xFF, 0xFE. They are not valid UTF-8, so a caller would first have to decode them into a string. Encoding.UTF8.GetString turns each into U+FFFD. Encrypting and decrypting that string gives back the UTF-8 for two replacement characters, six bytes that are not the original two. The only safe workaround is to Base64 the payload before encrypting, and that inflates it by a third and stacks two encodings on top of each other.

The plan is to add raw byte variants of both ciphers and have the existing string methods delegate to them. EncryptBytes_TripleDES and DecryptBytes_TripleDES take and return byte arrays with the same 3DES key. EncryptBytes_AES and DecryptBytes_AES do the same for AES. Encrypt_TripleDES then becomes UTF-8 encode, EncryptBytes_TripleDES, Base64. The other three string methods change the same way. The provider setup moves into two small builders, CreateTripleDES and CreateAES. Running a transform moves into one RunTransform helper that every byte method shares. The string and byte paths then cannot drift apart: there is exactly one place where the mode and padding of each cipher are decided.

I give the byte methods their own names rather than making them overloads of Encrypt_TripleDES and Encrypt_AES. An overload on string versus byte[] would make a bare null argument ambiguous at compile time. It would also blur which methods return Base64 and which return raw ciphertext, which are easy to mix up when both are just values held in variables. The distinct names keep the return types obvious. Every existing call, which passes a string and gets a string back, binds exactly as before.

Keeping the output identical is the main constraint, because saved data and the unit checks depend on it. For Triple DES, the current code never sets Padding. The comment says it is left at the provider default, which both directions share, and the checks compare it against an ECB encryption with PKCS7. So CreateTripleDES also sets only Key and Mode to CipherMode.ECB, and the comment about the missing IV and the default padding moves into the builder where it stays true. For AES, CreateAES keeps RijndaelManaged with the key, CipherMode.ECB and PaddingMode.PKCS7 exactly as they are set now, along with the remark that the key length picks the variant.

Two examples. With a valid 24-byte key, Encrypt_TripleDES("abc", key) encodes three UTF-8 bytes. These pad to one 8-byte block, and the Base64 of 8 bytes is 12 characters. The new path does the same steps in the same order, so the same 12 characters come out. Encrypt_AES("abc", key) pads to a single 16-byte block and returns 24 Base64 characters, before and after. EncryptBytes_AES with the two bytes 0xFF, 0xFE returns 16 raw ciphertext bytes, and DecryptBytes_AES on those returns exactly 0xFF, 0xFE. A 16-byte MD5 digest under EncryptBytes_TripleDES becomes 24 bytes, because PKCS7 adds a full block when the length is already a multiple of 8. Encrypting its 24-character Base64 form through the string method would give 32 bytes.

Error behaviour for existing callers stays the same. The Key setters still throw for a wrong key length, and they now run inside the builders. A null string still fails at Encoding.UTF8.GetBytes before any cipher work. Bad Base64 still fails at Convert.FromBase64String. A wrong key or corrupt data still fails in TransformFinalBlock during decryption. RunTransform checks for a null array and throws ArgumentNullException naming data. Without that check, RunTransform would dereference data.Length and throw a bare NullReferenceException, which is a poor signal for a public entry point. An empty array behaves like an empty string does now: encrypting produces one block of pure padding, and decrypting that block gives back zero bytes.

The byte methods wrap the provider in a using block, and RunTransform wraps the ICryptoTransform in one too. Both are IDisposable and the current code simply drops them. Since the helpers are shared now, disposing them once there is cheap and has no effect on the output. If a key setter throws inside a builder, that provider is not disposed, which is no worse than today.

The comments need updating where the change would make them incomplete. The file header says the Encrypt methods take UTF-8 text and return Base64. That is still true of the string methods but no longer of the whole class, so the header now describes both forms. The 3DES and AES section comments gain a short note that each offers a string form and a byte form. The comment in Decrypt_AES, saying its input must be Base64 produced by Encrypt_AES with the same key, stays accurate as written.

No new import is needed. ArgumentNullException comes from System, and ICryptoTransform, TripleDES, TripleDESCryptoServiceProvider and RijndaelManaged come from System.Security.Cryptography, all of which the class already uses. The Singleton base, the constructor, Start and both MD5 helpers are left alone.

The tests should pin down several things. The existing checks must keep passing unchanged, since they are the proof that the string output is identical. New cases should show that EncryptBytes_TripleDES and EncryptBytes_AES equal EncryptEcb with PKCS7 over the same plaintext and key. A byte array that is not valid UTF-8, such as 0xFF, 0xFE, should survive an encrypt-then-decrypt round trip for both ciphers. An empty array should round-trip to an empty array. The string methods should equal the Base64 of the byte methods' output for the same UTF-8 input. Finally, passing null to a byte method should throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for MD5 hashing and for symmetric string encryption with Triple DES and AES. The
- * Encrypt methods take UTF-8 text and return Base64. The matching Decrypt methods reverse that
+ * Static helpers for MD5 hashing and for symmetric encryption with Triple DES and AES. The string
+ * Encrypt methods take UTF-8 text and return Base64; the EncryptBytes methods take and return raw
+ * bytes, so binary data needs no text round trip. The matching Decrypt methods reverse that
  * using the same mode, so both sides must use the same key bytes.
  */
 using UnityEngine;
@@ -51,18 +52,12 @@
 	}
 
 
-    // 3DES : 192 bit key, hashkey is byte[24]
+    // 3DES : 192 bit key, hashkey is byte[24]. String form uses UTF-8 and Base64, byte form is raw.
 	public static string Encrypt_TripleDES(string value, byte[] hashkey)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes (value);
 		
-		var tripleDES = new TripleDESCryptoServiceProvider ();
-        tripleDES.Key = hashkey;
-        // ECB uses no IV, so the same text and key always give the same output. Padding is left at
-        // the provider default, which Decrypt_TripleDES shares.
-        tripleDES.Mode = CipherMode.ECB;
-        ICryptoTransform cTransform = tripleDES.CreateEncryptor ();
-        byte[] pSrc = cTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+		byte[] pSrc = EncryptBytes_TripleDES (bytes, hashkey);
 		
 		return Convert.ToBase64String (pSrc);
 	}
@@ -71,28 +66,43 @@
 	{
 		byte[] outputBytes = Convert.FromBase64String (value);
 		
-		TripleDES tripleDES = new TripleDESCryptoServiceProvider ();
-		tripleDES.Key = hashkey;
-		tripleDES.Mode = CipherMode.ECB;
-		ICryptoTransform cTransform = tripleDES.CreateDecryptor();
-        byte[] pSrc = cTransform.TransformFinalBlock(outputBytes, 0, outputBytes.Length);
+		byte[] pSrc = DecryptBytes_TripleDES (outputBytes, hashkey);
 		
 		return Encoding.UTF8.GetString (pSrc);
 	}
+	
+	public static byte[] EncryptBytes_TripleDES(byte[] data, byte[] hashkey)
+	{
+		using (TripleDES tripleDES = CreateTripleDES (hashkey))
+		{
+			return RunTransform (tripleDES.CreateEncryptor (), data);
+		}
+	}
+	
+	public static byte[] DecryptBytes_TripleDES(byte[] data, byte[] hashkey)
+	{
+		using (TripleDES tripleDES = CreateTripleDES (hashkey))
+		{
+			return RunTransform (tripleDES.CreateDecryptor (), data);
+		}
+	}
+	
+	static TripleDES CreateTripleDES(byte[] hashkey)
+	{
+		TripleDES tripleDES = new TripleDESCryptoServiceProvider ();
+		tripleDES.Key = hashkey;
+		// ECB uses no IV, so the same data and key always give the same output. Padding is left at
+		// the provider default, which both directions share.
+		tripleDES.Mode = CipherMode.ECB;
+		return tripleDES;
+	}
 
-    // AES
+    // AES. String form uses UTF-8 and Base64, byte form is raw.
     public static string Encrypt_AES(string toEncrypt, byte[] keyArray)
     {
         byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
 
-        RijndaelManaged rDel = new RijndaelManaged();
-        // The key length picks the AES variant: 16, 24 or 32 bytes.
-        rDel.Key = keyArray;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        byte[] resultArray = EncryptBytes_AES(toEncryptArray, keyArray);
 
         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
@@ -102,14 +112,44 @@
         // Input must be Base64 produced by Encrypt_AES with the same key.
         byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
 
+        byte[] resultArray = DecryptBytes_AES(toEncryptArray, keyArray);
+
+        return Encoding.UTF8.GetString(resultArray);
+    }
+
+    public static byte[] EncryptBytes_AES(byte[] data, byte[] keyArray)
+    {
+        using (RijndaelManaged rDel = CreateAES(keyArray))
+        {
+            return RunTransform(rDel.CreateEncryptor(), data);
+        }
+    }
+
+    public static byte[] DecryptBytes_AES(byte[] data, byte[] keyArray)
+    {
+        using (RijndaelManaged rDel = CreateAES(keyArray))
+        {
+            return RunTransform(rDel.CreateDecryptor(), data);
+        }
+    }
+
+    static RijndaelManaged CreateAES(byte[] keyArray)
+    {
         RijndaelManaged rDel = new RijndaelManaged();
+        // The key length picks the AES variant: 16, 24 or 32 bytes.
         rDel.Key = keyArray;
         rDel.Mode = CipherMode.ECB;
         rDel.Padding = PaddingMode.PKCS7;
+        return rDel;
+    }
 
-        ICryptoTransform cTransform = rDel.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-        return Encoding.UTF8.GetString(resultArray);
+    static byte[] RunTransform(ICryptoTransform cTransform, byte[] data)
+    {
+        using (cTransform)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            return cTransform.TransformFinalBlock(data, 0, data.Length);
+        }
     }
 }
